SET_MAIN_CAMERA tags the chosen camera as "MainCamera" but leaves any other camera's tag alone, so with two tagged cameras Camera.main may still give the old one. Nothing is undone when the trigger goes off either. Blueprint authors need a way to really switch the main camera and switch back.

Please accept an optional second parameter, true or false. With true, the chosen camera should be the only active one tagged while the trigger is on, and the earlier tags should return when it goes off. A single parameter, or false, must behave as today. The parameter-count error should state the new limits, and an unreadable second value should be rejected.

The action has one effect at present: when `_switch` is on and `_carema1` still exists, it sets that camera's GameObject tag to "MainCamera". `Init` and `Active` both end in that same block. There is no branch for the switch being off, and no code there looks at any other camera. The header comment says as much: the action only ever sets the tag and never clears it from this or any other object.

That is thin for something named after setting the main camera. Unity's Camera.main returns an enabled camera with the tag, and when several qualify this action has no say in which one comes back. Most scenes start with a tagged camera, so the usual outcome of triggering this action is two tagged cameras and an uncertain Camera.main. The comment in `Init` is careful to say that later readers "can" pick this camera, which is accurate and also the weakness.

Take a scene with "Main Camera" tagged "MainCamera" and "CamB" tagged "Untagged", and the parameter array {"CamB"}. When the switch becomes true, CamB is tagged and Main Camera keeps its tag, so both carry it. When the switch becomes false, the condition fails and nothing happens, so both still carry it. A blueprint meant to visit CamB for a while has no way back through this action.

I don't want to change what {"CamB"} does. Existing blueprints may rely on the additive behaviour, for instance by disabling the old camera themselves and expecting its tag to be there when they enable it again. So the new behaviour has to be asked for. An optional second parameter suits this, because `ParaParser` already receives an array and currently refuses any length other than 1. No array that is accepted today changes its meaning.

For the value I use `bool.TryParse`, which accepts true and false in any case and tolerates surrounding spaces. Anything else, such as "yes", gets an error in the same wording style as the other failures and returns false. Treating a typo as false would leave the author with the additive behaviour and no hint why. I check the value at the end of the method, just before it returns true, and only then store it in `_exclusive`. With one parameter the local stays false, so the field is false as well.

With {"CamB", "true"} on the same scene, switching on finds Main Camera through `GameObject.FindGameObjectsWithTag`, sets it to "Untagged", remembers it, and tags CamB. CamB is then the only active camera with the tag. Switching off puts CamB back to "Untagged" and Main Camera back to "MainCamera", which is the starting state.

Switching off needs two pieces of memory: the tag the chosen camera had before, and the objects whose tag was taken. I could simply set the chosen camera to "Untagged" when off, but it may have carried a custom tag, or even "MainCamera" from the start, and losing that would be a new defect. `_originalTag` holds the earlier value and, by being non-null, also marks that something has to be undone. That spares a separate flag and makes an off trigger before any on trigger do nothing.

Repeated on triggers need care. If `_originalTag` were saved each time, the second trigger would record "MainCamera" and the restore would be wrong, so it is filled only while it is null. The search for other cameras does run every time, because a camera spawned or activated between two triggers may carry the tag, and the chosen one should win over that too. Such a camera joins `_replaced` and gets its tag back with the rest. Objects already taken no longer have the tag, so they aren't found a second time.

Objects can also disappear while the switch is on. The restore skips destroyed entries in `_replaced`, and if the chosen camera itself is gone it still gives the tag back to the others, which is when the scene needs it most. I only touch tagged objects that have a Camera component, since a tagged object without one is no rival for Camera.main and some other script may look it up by tag. The search sees only active objects, so an inactive tagged camera keeps its tag; if it is activated later, the next on trigger picks it up.

There is a limit with two exclusive actions on different cameras. If they are nested, the second going off before the first, each returns exactly what it took. If the first goes off while the second is still on, it gives the tag back to its own predecessors, and two cameras are tagged until the second is triggered again. Solving that needs state shared between actions, which is more than one optional parameter justifies, and authors can avoid it by ordering their triggers.

Since the two entry points must do the same thing, now with an off branch, I put the logic in one private method, `ApplyTag`, and have both call it. Keeping two copies of the bookkeeping would invite them to drift apart. The comment about Camera.main moves there with the assignment it explains. The header comment and the `ParaParser` summary describe a single parameter and an action that never clears tags, so both need correcting, and the count error has to say one or two parameters.

A test should pin the single-parameter case first: two tagged cameras after on, and no change after off. Then, for "true", it should check the tags after on, after a second on, and after off, with a chosen camera that starts with a custom tag so the restore is really exercised. Destroying the chosen camera before the off trigger should still return the other camera's tag. On the parsing side, "false" should act like the single parameter, while zero parameters, three parameters and an unreadable second value should all return false.

@@ -1,13 +1,15 @@
 /*
  * Tags a chosen camera's GameObject as "MainCamera" while the trigger is on. That tag is what
- * Unity's Camera.main looks for. ParaParser takes a single parameter, the object's name, and
- * stores its Camera. Init and Active derive the switch from StateVar and apply the tag. The action
- * only ever sets the tag; it never clears it from this or any other object.
+ * Unity's Camera.main looks for. ParaParser takes the object's name and stores its Camera; an
+ * optional second parameter, true or false, makes the action exclusive. Init and Active derive the
+ * switch from StateVar and apply the tag. By default the action only ever sets the tag. An
+ * exclusive action also takes it from other cameras, and restores all tags when switched off.
  */
 using UnityEngine;
 using Blueprint.framework.impl;
 using Blueprint.framework.api;
 using System;
+using System.Collections.Generic;
 
 namespace Blueprint.@extension.Action
 {
@@ -18,6 +20,12 @@
         /// The camera whose GameObject receives the tag. Only ParaParser assigns it.
         /// </summary>
         private Camera _carema1;
+        private bool _exclusive;
+        /// <summary>
+        /// The camera's tag before an exclusive switch-on; null while there is nothing to restore.
+        /// </summary>
+        private string _originalTag;
+        private List<GameObject> _replaced = new List<GameObject>();
         public Blue_Action_SET_MAIN_CAMERA()
         {
             AddType(typeof(int));
@@ -45,24 +53,18 @@
                     _switch = true;
                 }
             }
-            if (_switch && _carema1)
-            {
-                // Camera.main returns an enabled camera tagged "MainCamera". Code that reads
-                // Camera.main after this runs, such as the default camera of
-                // WORLD_TO_SCREEN_POINT, can therefore pick this camera.
-                _carema1.gameObject.tag = "MainCamera";
-            }
+            ApplyTag();
         }
 
         /// <summary>
-        /// Takes exactly one parameter. It fails when the named object is missing or has no Camera
-        /// component.
+        /// Takes the object's name and an optional true/false for exclusive use. It fails when the
+        /// named object is missing or has no Camera component, or the second value is not a bool.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 1)
+            if (para_array.Length != 1 && para_array.Length != 2)
             {
-                Debug.LogError("SET_MAIN_CAMERA|设置主相机 响应参数个数错误，应该为1个参数！");
+                Debug.LogError("SET_MAIN_CAMERA|设置主相机 响应参数个数错误，应该为1个或2个参数！");
                 return false;
             }
             GameObject obj = GameObjectTools.FindGameObject(para_array[0]);
@@ -82,6 +84,13 @@
             }
 
 
+            bool exclusive = false;
+            if (para_array.Length == 2 && !bool.TryParse(para_array[1], out exclusive))
+            {
+                Debug.LogError("SET_MAIN_CAMERA|设置主相机 响应中，" + para_array[1] + "，第2个参数应该为true或false，请查看填写是否正确！");
+                return false;
+            }
+            _exclusive = exclusive;
             return true;
         }
 
@@ -107,9 +116,51 @@
                     _switch = true;
                 }
             }
+            ApplyTag();
+        }
+
+        /// <summary>
+        /// Applies the current switch. An exclusive action also takes the tag from other active
+        /// cameras while on, and puts back every tag it changed when it goes off.
+        /// </summary>
+        private void ApplyTag()
+        {
             if (_switch && _carema1)
             {
-                _carema1.gameObject.tag = "MainCamera";
+                GameObject own = _carema1.gameObject;
+                if (_exclusive)
+                {
+                    // Repeated on triggers must not overwrite the tag saved by the first one.
+                    _originalTag = _originalTag ?? own.tag;
+                    foreach (GameObject obj in GameObject.FindGameObjectsWithTag("MainCamera"))
+                    {
+                        if (obj != own && obj.GetComponent<Camera>())
+                        {
+                            obj.tag = "Untagged";
+                            _replaced.Add(obj);
+                        }
+                    }
+                }
+                // Camera.main returns an enabled camera tagged "MainCamera". Code that reads
+                // Camera.main after this runs, such as the default camera of
+                // WORLD_TO_SCREEN_POINT, can therefore pick this camera.
+                own.tag = "MainCamera";
+            }
+            else if (!_switch && _originalTag != null)
+            {
+                if (_carema1)
+                {
+                    _carema1.gameObject.tag = _originalTag;
+                }
+                foreach (GameObject obj in _replaced)
+                {
+                    if (obj)
+                    {
+                        obj.tag = "MainCamera";
+                    }
+                }
+                _replaced.Clear();
+                _originalTag = null;
             }
         }
     }
